Saving a role does not check what it is given. A request without a role name or port still runs the deletes and inserts, so a role and its rights can be stored under a null or blank name where no user or role lookup will ever find them. A right without a menu code or right name, or the same right listed twice, is written as it comes. A null or oddly shaped body throws straight out to the controller instead of coming back as an error response like every other failure. Malformed roles should be refused before anything is changed.

Today saveRole turns the dynamic body into a JObject and reads roleName and port before it calls Run. Only then does it open the transaction, delete the ROLES and USERRIGHTS rows for that name and port, insert the role and insert one USERRIGHTS row per element of the rights array. Nothing checks the values it reads. The header comment says the methods run through a Run that turns any exception into an error response, but saveRole's parsing sits outside Run. So a null obj makes JObject.FromObject throw, and the exception reaches the controller. The same happens if the body is a JSON string, whose JValue cannot become a JObject, or if roleName is an object and cannot be cast to string. Every other method in the class that goes through Run answers with status "error" instead.

The missing checks are the larger problem. If port is absent, the DELETE statements compare PORT = NULL, which matches no row, so they remove nothing. The INSERT then writes a ROLES row and its rights under a NULL port. It only fails if the schema happens to forbid nulls there, which I would still have to check. A blank roleName ends up stored as an empty role. Rights lookups go through a user's ROLE and an optional port, so such rows are probably unreachable, and getRole cannot find them either. A rights element without menuCode or right is inserted with nulls in those columns. If the same menuCode and right pair appears twice, both rows go in, unless a key on USERRIGHTS rejects the second. If the table has such a key, the whole save rolls back on a database error. If it has none, duplicates show up in getRole and in the per-port lists, and a pair with values 1 and 0 is ambiguous.

My fix is to move the reading of the body inside the Run lambda and to validate before any statement runs. I considered doing the checks before Run so that no connection is opened for a bad request. Run is the one place that already turns exceptions into error responses, though, and the parsing itself can throw. Keeping everything in the lambda means a null or malformed body and a failed check both come back the same way. The cost is opening a connection that is then not used. That is acceptable, because nothing is executed on it and the transaction has not begun.

The checks are short. roleName and port must be non-blank. Every rights element must have a non-blank menuCode and right. No menuCode and right pair may appear twice. The rights array is read once into a local, so the checks and the insert loop walk the same array. The old fallback stays: a missing rights array still saves the role with no rights. A missing value still saves as 0. That comment stays with the loop, and the sentence about the missing array moves to where the local is built. The transaction comment about rollback stays true.

Here is an example. For { roleName: "clerk", rights: [{ menuCode: "M1", right: "view", value: 1 }] } with no port, the present code deletes nothing and inserts ("clerk", NULL) into ROLES and one right under the null port. The new code returns the error "Role name and port are required" and executes no statement. For a null obj, the present code throws out of saveRole. The new code returns an error response that carries the exception's message.

A body whose rights array contains a plain string, such as rights: ["M1"], makes the indexer on a JValue throw inside the Any check. That now lands in Run's catch and becomes an error response, where before it would have thrown mid-transaction and rolled back. A valid role is saved exactly as before, with the same deletes, inserts and "Role saved" result.

The duplicate check compares menuCode and right as exact strings. A database with a case-insensitive collation could still treat "View" and "view" as the same. I leave that to the schema rather than guess the collation.

Beyond the saveRole summary and the loop comment, the class header should also say that saveRole reads and checks its request inside Run. Tests should cover a null body, a missing port, a blank roleName, a right without menuCode, a duplicated pair, and a valid role that still replaces the old rights.

@@ -3,7 +3,8 @@
  * connection string. Rights are found in two steps: the user's ROLE is read from USERPROFILES,
  * then that role's rows in USERRIGHTS, optionally for one port. The methods are synchronous and
  * run through a private Run that opens the connection and turns any exception into an error
- * response. saveUser instead blocks on the shared asynchronous save.
+ * response; saveRole reads and checks its request inside Run too, so a malformed role comes back
+ * as an error before anything is deleted. saveUser instead blocks on the shared asynchronous save.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,28 @@
 
         /// <summary>
         /// Saves a role of a port { roleName, port, rights: [{ menuCode, right, value }] },
-        /// replacing the rights it had.
+        /// replacing the rights it had. A role without roleName or port, or with a right that
+        /// lacks menuCode or right or is listed twice, is refused and the stored role stays.
         /// </summary>
         public FunctionResponse saveRole(ConnectingUser conUser, dynamic obj)
         {
-            JObject role = JObject.FromObject(obj);
-            string roleName = (string)role["roleName"];
-            string port = (string)role["port"];
-            return Run(conUser, con =>
-            {
+            return Run(conUser, con =>
+            {
+                // The request is read inside Run so that a null body or a field of the wrong shape
+                // comes back as an error response instead of an exception thrown at the caller.
+                JObject role = JObject.FromObject(obj);
+                string roleName = (string)role["roleName"];
+                string port = (string)role["port"];
+                // A missing rights array saves the role with no rights.
+                var rights = (role["rights"] as JArray) ?? new JArray();
+                // A null roleName or port would match nothing in the deletes (= NULL) and then be
+                // inserted as a role no user or getRole call can reach, so nothing runs for it.
+                if (string.IsNullOrWhiteSpace(roleName) || string.IsNullOrWhiteSpace(port))
+                    return Error("Role name and port are required");
+                if (rights.Any(r => string.IsNullOrWhiteSpace((string)r["menuCode"]) || string.IsNullOrWhiteSpace((string)r["right"])))
+                    return Error("Every right needs a menuCode and a right");
+                if (rights.GroupBy(r => new { menuCode = (string)r["menuCode"], right = (string)r["right"] }).Any(g => g.Count() > 1))
+                    return Error("A right is listed more than once");
                 // The deletes and inserts share one transaction: if any statement throws, the
                 // transaction is disposed without Commit and rolled back, so the role keeps its
                 // old rights.
@@ -131,10 +145,9 @@
                     con.Execute("DELETE FROM ROLES WHERE ROLENAME = @roleName AND PORT = @port", new { roleName, port }, tran);
                     con.Execute("DELETE FROM USERRIGHTS WHERE ROLE = @roleName AND PORT = @port", new { roleName, port }, tran);
                     con.Execute("INSERT INTO ROLES (ROLENAME, PORT) VALUES (@roleName, @port)", new { roleName, port }, tran);
-                    // A missing rights array saves the role with no rights. A right without value
-                    // is stored as 0, so { menuCode: "M1", right: "view" } is saved as not
-                    // granted.
-                    foreach (var right in (role["rights"] as JArray) ?? new JArray())
+                    // A right without value is stored as 0, so { menuCode: "M1", right: "view" } is
+                    // saved as not granted.
+                    foreach (var right in rights)
                         con.Execute("INSERT INTO USERRIGHTS (ROLE, PORT, MENUCODE, [RIGHT], VALUE) VALUES (@roleName, @port, @menuCode, @right, @value)",
                             new { roleName, port, menuCode = (string)right["menuCode"], right = (string)right["right"], value = (int?)right["value"] ?? 0 }, tran);
                     tran.Commit();
